A touch group can be filtered by region, by one exact state, or by both, but it offers no way to ask which fingers are still on the screen. A finger that is down may be BEGAN, MOVED or STATIONARY, so a caller that wants "the fingers held down in this area" must run several state queries and merge the results, or loop over the raw dictionary. The group should be able to return its down touches, optionally limited to a region given as Regioni or Regionf, count them, and say whether any finger is down. This should follow the same down rule that a single event already uses.

A single cuiTouchEvent already knows what "down" means. Its touchDown() returns true when State is BEGAN, MOVED or STATIONARY and false otherwise, and the comment beside it names ENDED, CANCELED and ERROR as the false cases. Button code across the program relies on that one call per event. The group, cuiTouchGroupEvent, uses the same rule in touchDown(Int32 fingerID), but only for one finger looked up by id. Every filtering method on the group takes either a region or one exact TouchState. The file's header describes the query methods as filtering "by region, by state, or by both", and that is all they do.

That leaves a real gap. The question a multi-touch widget asks most often is "which fingers are held down right now, and which of them are over me?" With today's group the caller has two choices. It can call getTouchesByState three times, for BEGAN, MOVED and STATIONARY, and merge three dictionaries by finger id. Or it can skip the group queries and walk the touches dictionary by hand, which is what a window doing its own touch handling probably ends up doing. The first is clumsy, and a caller who forgets STATIONARY gets it wrong: a finger that rests without moving drops out of the result even though it is still pressing. The second duplicates the down rule in every caller.

I want the group to answer this directly. That means a query for all down touches, the same query limited to a region, a count of down touches, and a yes/no "is any finger down". The region variant has to accept both region types, because the group's existing methods are split that way: getTouchesIn takes a Regioni while getTouchesByStateIn takes a Regionf. Offering only one of them would push the caller into a conversion they do not have today.

The central decision is where the down rule lives. Right now it is inline in cuiTouchEvent.touchDown() as a three-way comparison on this.State. I move that comparison into a public static method on cuiTouchEvent that takes a TouchState, and touchDown() returns its result for this.State. The behaviour of touchDown() does not change at all. The rule now has one home that the group methods can reach, and a caller can also use it when it holds only a state, for example one produced when mapping platform phases. The new group methods call ev.touchDown() on each event rather than repeating the comparison. So if the rule ever changes, say to count CANCELED differently, it changes in one spot and every down query follows.

I considered two alternatives. One is a params overload of getTouchesByState that takes several states. It is more general, but it leaves "down" as something every caller has to spell out as a list, which is exactly the knowledge I want to centralise. It also raises overload questions next to the existing single-state version. The other is a query that filters by a predicate. This codebase does not use delegates anywhere in these classes, and it would again leave the down rule in callers. A named down query matches how callers already think, because they already write touchEvent.touchDown() on single events.

The enum deserves attention. START and STARTED are declared equal to BEGAN, and the comment there says any check against BEGAN also matches them. The static rule compares against BEGAN, so an event built with START or STARTED counts as down, exactly as touchDown() treats it today. I mention the aliases in the summary of the new static method so a reader does not think they were forgotten.

The two region variants filter like getTouchesByStateIn. The down test runs first and the region is checked second, so region.contains only runs for fingers that are down. Both test the event's current Pos, the same way the existing region queries do. A finger that started inside the region and has moved out is not included. Like every other query on the group, the result is a new cuiTouchGroupEvent whose dictionary holds the same event objects, keyed by the same finger ids. Marking an event Used through the result therefore marks it in the original group too, as callers expect from the other queries. I name both variants getTouchesDownIn and let the parameter type pick between them. The names stay parallel, and the region type is what a caller already has in hand.

The count and the any-down check walk the dictionary's values directly rather than building a filtered group and asking for its Count. For touchDownCount that only saves an allocation. For anyTouchDown it means stopping at the first down finger. Both give the obvious answer on an empty group: zero and false. I keep touchCount exactly as it is, because callers may use it to count every reported finger including ones that just ended. Its name now sits next to touchDownCount, and the comment on the new method spells out the difference.

Here is an example. Take a group with finger 0 MOVED at (10,10), finger 1 ENDED at (12,12), and finger 2 STATIONARY at (200,200), and a Regionf that contains the first two points but not the third. Today, getTouchesByStateIn(region, MOVED) returns only finger 0, and getTouchesByState(MOVED) also returns only finger 0. Reaching finger 2 takes a separate STATIONARY query. touchCount() returns 3. With the new methods, getTouchesDown() returns fingers 0 and 2, getTouchesDownIn(region) returns finger 0, touchDownCount() returns 2, and anyTouchDown() returns true. If finger 0 then ends as well, getTouchesDownIn(region) returns an empty group, touchDownCount() returns 1 and anyTouchDown() is still true because of finger 2.

A second example is a group built from a null dictionary, which the constructor turns into an empty one and which the editor input collector returns. Here getTouchesDown() gives an empty group, touchDownCount() gives 0 and anyTouchDown() gives false. None of them throw. That matters because that collector hands out such groups routinely.

Nothing existing changes signature or result. touchDown(), touchDown(fingerID), isTouch, touchCount, getTouchesIn, getTouchesByStateIn and getTouchesByState keep their behaviour, and all but touchDown() keep their code. Every existing call that passes a single state or a region still binds to the same method. The touches field stays [XmlIgnore], and no serialized member is added, so nothing about the stored format moves. The header comment at the top of the file lists what the group can filter by, so I extend it to mention the down queries. Otherwise it would understate what the class does.

Tests should pin down several things. A STATIONARY finger counts as down in every new query. START and STARTED events count as down. ENDED, CANCELED and ERROR never appear in a down result. The region variants exclude down fingers whose current position is outside the region. Both the Regioni and Regionf variants agree on a region that has the same bounds. The result groups share event instances with the source, so setting a field on an event in the result shows through the original. The empty-group answers should be checked too: an empty result, 0 and false. A test should also confirm that touchDown() on a single event still gives the same answer as before for every enum value, since its body now delegates to the static rule.

@@ -3,6 +3,8 @@
  * and phase, and cuiTouchGroupEvent keys several of them by finger id. The group's query methods
  * return new groups that hold the same event objects, filtered by region, by state, or by both.
  * touchDown and isTouch look up a single finger and return false when that finger is absent.
+ * The group can also be filtered to the fingers that are down (BEGAN, MOVED or STATIONARY),
+ * with or without a region, and can count them or say whether any finger is down at all.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,17 @@
         public Boolean touchDown()
         {
             // True for BEGAN, MOVED and STATIONARY; false for ENDED, CANCELED and ERROR.
-            return this.State == TouchState.BEGAN || this.State == TouchState.MOVED || this.State == TouchState.STATIONARY;
+            return isDownState(this.State);
+        }
+        //--
+        /// <summary>
+        /// The single rule for whether a finger in the given state is on the screen: true for
+        /// BEGAN (and its aliases START and STARTED), MOVED and STATIONARY; false for ENDED,
+        /// CANCELED and ERROR. touchDown and the group's down queries all rest on it.
+        /// </summary>
+        public static Boolean isDownState(TouchState state)
+        {
+            return state == TouchState.BEGAN || state == TouchState.MOVED || state == TouchState.STATIONARY;
         }
     }
     //-----
@@ -108,6 +120,21 @@
             return this.touches.Count;
         }
         //--
+        public Int32 touchDownCount()
+        {
+            // Counts only fingers still on the screen; touchCount also counts ENDED, CANCELED
+            // and ERROR touches.
+            Int32 count = 0;
+            foreach (cuiTouchEvent ev in this.touches.Values)
+            {
+                if (ev.touchDown())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        //--
         public cuiTouchGroupEvent getTouchesIn(Regioni region)
         {
             // The new dictionary is filled with the same event objects, so changing an event in
@@ -117,6 +144,21 @@
             {
                 // Only the touch's current position is tested, not where it started.
                 if (region.contains(keyValue.Value.Pos))
+                {
+                    touches.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+            return new cuiTouchGroupEvent(touches);
+        }
+        //---
+        public cuiTouchGroupEvent getTouchesDownIn(Regioni region)
+        {
+            // Keeps fingers that are down and whose current position lies in the region. The down
+            // test runs first; the result holds the same event objects as this group.
+            Dictionary<int, cuiTouchEvent> touches = new Dictionary<int, cuiTouchEvent>();
+            foreach (KeyValuePair<int, cuiTouchEvent> keyValue in this.touches)
+            {
+                if (keyValue.Value.touchDown() && region.contains(keyValue.Value.Pos))
                 {
                     touches.Add(keyValue.Key, keyValue.Value);
                 }
@@ -139,12 +181,40 @@
             return new cuiTouchGroupEvent(touches);
         }
         //---
+        public cuiTouchGroupEvent getTouchesDownIn(Regionf region)
+        {
+            // Same as the Regioni form, for callers that hold a Regionf.
+            Dictionary<int, cuiTouchEvent> touches = new Dictionary<int, cuiTouchEvent>();
+            foreach (KeyValuePair<int, cuiTouchEvent> keyValue in this.touches)
+            {
+                if (keyValue.Value.touchDown() && region.contains(keyValue.Value.Pos))
+                {
+                    touches.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+            return new cuiTouchGroupEvent(touches);
+        }
+        //---
         public cuiTouchGroupEvent getTouchesByState(cuiTouchEvent.TouchState state)
         {
             Dictionary<int, cuiTouchEvent> touches = new Dictionary<int, cuiTouchEvent>();
             foreach (KeyValuePair<int, cuiTouchEvent> keyValue in this.touches)
             {
                 if (keyValue.Value.State == state)
+                {
+                    touches.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+            return new cuiTouchGroupEvent(touches);
+        }
+        //----
+        public cuiTouchGroupEvent getTouchesDown()
+        {
+            // One query instead of merging getTouchesByState for BEGAN, MOVED and STATIONARY.
+            Dictionary<int, cuiTouchEvent> touches = new Dictionary<int, cuiTouchEvent>();
+            foreach (KeyValuePair<int, cuiTouchEvent> keyValue in this.touches)
+            {
+                if (keyValue.Value.touchDown())
                 {
                     touches.Add(keyValue.Key, keyValue.Value);
                 }
@@ -163,6 +233,18 @@
             }
             return false;
         }
+        public Boolean anyTouchDown()
+        {
+            // Stops at the first finger that is down; an empty group gives false.
+            foreach (cuiTouchEvent ev in this.touches.Values)
+            {
+                if (ev.touchDown())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public Boolean isTouch(Int32 fingerID, cuiTouchEvent.TouchState state)
         {
             cuiTouchEvent ev = null;
